While music plays, each sparkle shrinks to nothing at the edge of every piece and grows back on the next one, even where the two pieces belong together and the groove line runs straight on. Which sparkle sits on which line is also decided afresh at every update, so a line can be handed a different sparkle at a join. Correctly joined pieces should look like one continuous line: a single sparkle runs through at full size and shrinks only where the line really breaks off. Pieces that do not join must look as they do now.

The sparkles are the visible link between the play head and the groove lines, and what a player builds on this board is a line that carries on from piece to piece. Today the drawing gives no credit for that. update_sparkles treats each crossed piece on its own, so two pieces that fit together look exactly like two strangers that happen to sit side by side.

The cause of the shrinking is pieceAlpha. It is the smaller of the distances from the play head to pieceStart and to pieceEnd, and the sparkle's scale is that value capped at defaultScale. Both edges are the edges of a single piece, so the scale falls to zero at every seam, whatever lies on the other side.

Take two pieces 100 wide, home columns 2 and 3 of the same track, displayed at 300 and 400, and a sparkle whose defaultScale is 30. With the play head at 395 the distances are 95 and 5, so the scale is 5. At 400 the second piece is crossed, its left distance is 0, and the scale is 0. The groove lookup meanwhile goes from pixel 295 to pixel 300, which is simply further along the same line. The data is continuous and only the size collapses.

The second half of the problem is which sparkle gets used. The spark counter starts at zero on every call and goes up in m_pieces order. Suppose the list holds A, B, C, D, with A and D joined in the top row and B and C joined in the row below. In the left column the top row gets sparkle 0 and the lower row gets sparkle 1. In the right column C comes first, so the two rows trade sparkles at the seam. Fixing the scale alone would put that swap on screen at full size, where today it is hidden because both are near zero. defaultScale is read per sparkle, so they need not even be the same size.

So I want two things: the fade measured over the whole run of joined pieces, and each sparkle remembering the piece it was on so that it can move to the next piece in the run. The memory is an array of pieces indexed like the sparkles, with null for an idle one. It is resized whenever the length of the sparkles array differs, because that array is handed in by the caller and could change length between calls.

What counts as joined has to match what the line lookup treats as continuous. The lookup uses the home track as its row and the home column times the piece width as its base, so the line carries on exactly when the neighbour has the same home track and the adjacent home column. It must also be displayed edge to edge at the same height, otherwise a correct neighbour elsewhere on the board would count. And it must be unmuted, since a muted piece gets no sparkle and the line visibly stops there. I allow half a pixel on the two position comparisons because displayPosition is compared as a float and is probably animated while pieces move.

I considered using piece.Correct as the test, since it is already passed to the sparkle. That is the wrong question. Two neighbours that are both one column out of place still form an unbroken line and should look like one, while a correct piece next to a wrong one has a real break at its edge. Comparing home references answers the question directly.

With the new rule, at 395 the run spans 300 to 500, the distances are 95 and 105, and the scale is the full 30. At 400 it is still 30. If the piece at 400 comes from home column 5 instead, nothing joins, the run is the single piece from 300 to 400, and 395 gives 5 exactly as before. The sparkle's position and its pieceCorrect value are worked out the same way in both cases, so only size and choice of sparkle change.

Assignment goes in two passes. First, sparkles that already hold a piece keep it if it is still crossed, or else step to the joined piece on its right if that one is crossed and not yet taken. Then the remaining crossed pieces take idle sparkles in m_pieces order. The order of the passes matters: if newcomers chose first, a new piece could take the sparkle that is about to carry on. Because released sparkles are cleared in the first pass, they are free again within the same update, so no frame is lost when the play head reaches an unjoined piece.

There is one side effect when more pieces are crossed than there are sparkles. Today the earliest pieces in the list win every time. From now on a sparkle in the middle of a run stays on it, and only the spare ones go out in list order. I think that is right, since dropping a line halfway is the very break I am removing. An empty sparkles array also becomes harmless, whereas the present loop would index into it.

Remembering pieces between updates brings a risk of its own: the board may replace its pieces, probably on a restart, and a remembered one could then go on sparkling as a ghost. I check that the held piece is still in m_pieces before keeping it. Casting the collection first lets that work however the base class stores it. When the music is stopped the position is -1, no piece counts as crossed, and every sparkle is released and disabled, as now.

Finding the end of a run walks from neighbour to neighbour, scanning the pieces at each step. The home column changes by one in a fixed direction each time, so the walk always ends, and it is no deeper than the number of home columns. On a puzzle board that is little work per frame. Storing the runs would mean knowing every moment at which a piece moves, and displayPosition can probably change without any board event, so I prefer to work them out afresh.

I leave the wrap at the end of the loop alone. The last home column is not adjacent to the first, so a sparkle still shrinks at the right edge of the grid and starts small at the left. The play head really does jump there, and nothing in the groove lookup suggests the line meets itself. The piece width is taken as uniform along a run, which the home column lookup already assumes.

Tests should pin down the scale just before, on and after the seam of two joined pieces, and the same positions for an unjoined pair, a pair with one piece muted and a pair in different rows. Another should run the A, B, C, D arrangement across the seam and check that each row keeps its sparkle. The existing board test calls DrawPlaybackHead by name through reflection with one float, and that method stays out of this. LevelBoard and LevelSelectBoard inherit the behaviour, and everything I add is private, so they need no attention.

@@ -2,7 +2,8 @@
  * Board that plays its pieces as music. Assigning music binds a bar to each cell and rebuilds the
  * current composition, and each BoardChanged event rebuilds it again while music is set. Rendering
  * draws a play head at the song position, scissors the grid, places sparkles on groove lines where
- * the play head crosses unmuted pieces, and then lets the base board draw. Subclasses choose
+ * the play head crosses unmuted pieces, keeping a sparkle unbroken across pieces whose groove line
+ * joins up, and then lets the base board draw. Subclasses choose
  * whether incorrect tiles are muted and whether remix bars are used. Terminate releases the vertex
  * buffer and material taken in the constructor.
  */
@@ -14,12 +15,16 @@
 {
     const float PLAYHEAD_Z_OFFSET = 0;
     const float SPARKLE_Z_OFFSET = 5.0f;
+    const float JOIN_TOLERANCE = 0.5f; //pixels two joined pieces may be out of line
 
     GameSkinDescription m_skinDescription;
     Music m_music;
     Material m_playbackHeadMaterial;
     Texture m_playHeadTexture;
     RectVertexBuffer m_playheadVertexBuffer;
+
+    // The piece each sparkle was on after the last update, by sparkle index; null when idle.
+    Piece[] m_sparklePieces = new Piece[0];
 
     public Music music
     {
@@ -217,6 +222,16 @@
             x = (int)m_gridSize.x;
         }
         return x;
+    }
+
+    /// <summary>
+    /// True if the piece is unmuted and displayed under the play head. A negative position means
+    /// that the music is stopped, and crosses nothing.
+    /// </summary>
+    bool is_crossed(Piece piece, float playheadPos)
+    {
+        float pieceStart = piece.displayPosition.x;
+        return !piece.Muted && playheadPos >= 0 && playheadPos >= pieceStart && playheadPos < pieceStart + piece.size.x;
     }
 
     void HandleBoardChanged(object sender, EventArgs e)
@@ -264,6 +279,35 @@
         }
     }
 
+    /// <summary>
+    /// Finds the unmuted piece that continues the groove line of the given one, to the right for
+    /// step 1 or to the left for step -1. It comes from the adjacent home column of the same track
+    /// and is displayed edge to edge at the same height. Returns null where the line breaks off.
+    /// </summary>
+    Piece find_joined(Piece piece, int step)
+    {
+        foreach (Piece other in m_pieces)
+        {
+            if (!other.Muted
+                && other.HomeReference.y == piece.HomeReference.y
+                && other.HomeReference.x == piece.HomeReference.x + step
+                && Math.Abs(other.displayPosition.y - piece.displayPosition.y) < JOIN_TOLERANCE
+                && Math.Abs(other.displayPosition.x - piece.displayPosition.x - step * piece.size.x) < JOIN_TOLERANCE)
+            {
+                return other;
+            }
+        }
+        return null;
+    }
+
+    // Last piece of the joined run in the given direction; the piece itself if nothing joins it.
+    // The home column moves by step on each call, so the walk always ends.
+    Piece find_run_end(Piece piece, int step)
+    {
+        Piece next = find_joined(piece, step);
+        return next != null ? find_run_end(next, step) : piece;
+    }
+
     void attach_notes()
     {
         for (int y = 0; y < CountY; y++)
@@ -282,50 +326,62 @@
         // sparkle below.
         float playheadPos = get_playhead_xpos(true);
 
-        int spark = 0;
-        if (playheadPos >= 0)
-        {
-            foreach (Piece piece in m_pieces)
-            {
-                if (!piece.Muted)
+        if (m_sparklePieces.Length != sparkles.Length)
+        {
+            m_sparklePieces = new Piece[sparkles.Length];
+        }
+
+        // Sparkles already on a line go first: each keeps its piece while that is crossed and still
+        // on the board, then moves on to the piece joined to its right, or else becomes idle.
+        for (int i = 0; i < sparkles.Length; i++)
+        {
+            Piece followed = m_sparklePieces[i];
+            if (followed != null && !(is_crossed(followed, playheadPos) && m_pieces.Cast<Piece>().Contains(followed)))
+            {
+                Piece next = find_joined(followed, 1);
+                bool canFollow = next != null && is_crossed(next, playheadPos) && Array.IndexOf(m_sparklePieces, next) < 0;
+                m_sparklePieces[i] = canFollow ? next : null;
+            }
+        }
+
+        // The other crossed pieces take idle sparkles until there are none left.
+        foreach (Piece piece in m_pieces)
+        {
+            if (is_crossed(piece, playheadPos) && Array.IndexOf(m_sparklePieces, piece) < 0)
+            {
+                int idle = Array.IndexOf(m_sparklePieces, null);
+                if (idle < 0)
                 {
-                    float pieceWidth = piece.size.x;
-                    float pieceStart = piece.displayPosition.x;
-                    float pieceEnd = pieceStart + pieceWidth;
-
-                    if (playheadPos >= pieceStart && playheadPos < pieceEnd)
-                    {
-                        int trackIndex = piece.HomeReference.y;
-
-                        int pieceX = piece.HomeReference.x;
-                        // The groove line lookup uses the piece's home column, not where it is
-                        // displayed: width 100, home x 2, display start 300 and play head 340 give
-                        // pixel 240 on the line.
-                        int pieceXPixels = pieceX * (int)pieceWidth;
-                        // Scale shrinks near piece edges: the distance to the nearer edge, 40 in
-                        // that example, is capped at the sparkle's default scale.
-                        float pieceAlpha = Mathf.Min(playheadPos - pieceStart, pieceEnd - playheadPos);
-                        pieceXPixels += (int)(playheadPos - pieceStart);
-                        float sparkY = lines.GetValue(trackIndex, pieceXPixels) + piece.displayPosition.y;
-
-                        sparkles[spark].position = new Vector2(playheadPos, sparkY) + position;
-                        sparkles[spark].enabled = true;
-                        sparkles[spark].pieceCorrect = piece.Correct;
-                        sparkles[spark].scale = Mathf.Min(sparkles[spark].defaultScale, pieceAlpha);
-                        spark++;
-                        if (spark >= sparkles.Length)
-                        {
-                            break;
-                        }
-                    }
+                    break;
                 }
-            }
-        }
-
-        while (spark < sparkles.Length)
-        {
-            sparkles[spark].enabled = false;
-            spark++;
+                m_sparklePieces[idle] = piece;
+            }
+        }
+
+        for (int i = 0; i < sparkles.Length; i++)
+        {
+            Piece piece = m_sparklePieces[i];
+            sparkles[i].enabled = piece != null;
+            if (piece != null)
+            {
+                // The groove line lookup uses the piece's home column, not where it is displayed:
+                // width 100, home x 2, display start 300 and play head 340 give pixel 240 on the
+                // line.
+                int pieceXPixels = piece.HomeReference.x * (int)piece.size.x;
+                pieceXPixels += (int)(playheadPos - piece.displayPosition.x);
+                float sparkY = lines.GetValue(piece.HomeReference.y, pieceXPixels) + piece.displayPosition.y;
+
+                // Scale shrinks near the ends of the joined run, not at the seams inside it: the
+                // distance to the nearer end is capped at the sparkle's default scale.
+                Piece last = find_run_end(piece, 1);
+                float runStart = find_run_end(piece, -1).displayPosition.x;
+                float runEnd = last.displayPosition.x + last.size.x;
+                float runAlpha = Mathf.Min(playheadPos - runStart, runEnd - playheadPos);
+
+                sparkles[i].position = new Vector2(playheadPos, sparkY) + position;
+                sparkles[i].pieceCorrect = piece.Correct;
+                sparkles[i].scale = Mathf.Min(sparkles[i].defaultScale, runAlpha);
+            }
         }
     }
 }
